The QR code payment popup says nothing about the order's expiry. The customer sees instructions and an amount, and when the deadline passes the payment is treated as having no status, with no warning beforehand. Once polling begins, the instruction text should also show the time left to pay, refreshed every second, in Portuguese like the rest, and turn red in the last minute. When the time runs out, the popup should act on it right away instead of sitting through the rest of a full polling wait. Orders without an expiry date should look as they do today.

The popup already depends on a deadline, but only internally. At the start of GetStatus it compares resumoViewModel.PedidoMP.DataExpiracao with DateTime.Now, and if the date has passed while callGetResumo is true, it clears mPStatusPedido and calls TrataRetornoLeituraQrCode. The person holding the phone learns none of this. The only text above the code is what the constructor assigns to lblEscaneie, and that is fixed for the popup's whole life.

There is a second, smaller gap that a visible countdown would make obvious. Expiry is only noticed when GetStatus runs again, and after an answer with a null Status it waits a flat two seconds first. An order that expires just after such an answer is therefore noticed almost two seconds late. Nobody can tell today, but a clock frozen at zero with the popup still open would look broken, so the wait has to respect the deadline as well.

I put the countdown in lblEscaneie, because the page's markup is a separate matter and this label already carries the instructions. The constructor keeps the instruction text in textoEscaneie right after assigning it, and every refresh rebuilds the label from that copy plus one more line. Appending to the current label text instead would add another line each second. The separator is the same "\n\r" that the instructions already use between their own two lines.

For the ticking I use Device.StartTimer, which comes with the forms library the class already builds on and runs its callback on the UI thread, so the label can be set directly. Refreshing from the polling loop would be simpler, but polls are two seconds apart plus however long the request takes, so the display would jump. A separate one-second timer keeps the display steady and leaves the number of status requests alone for almost the whole life of the popup.

When to start matters. The constructor reads MercadoPagoQr and valorDigitado from the view model but not PedidoMP; the first use of PedidoMP comes in GetStatus, after the 1.5 second delay. ResumoViewModel builds the popup by passing itself, and I have not confirmed that the order is always assigned by then. Starting the countdown after that delay, just before the first GetStatus, adds no earlier demand on the view model. The price is that the extra line appears a second and a half after the popup opens, which I accept.

All reading of the deadline goes through one place, TempoRestante, which returns DataExpiracao minus DateTime.Now as a nullable TimeSpan. The expiry check becomes TempoRestante() < TimeSpan.Zero, which is true exactly when the date is earlier than now, and false when there is no value, just as a comparison against a missing date is false. Sharing it means the clock on screen and the decision to give up cannot drift apart. The nullable result also works whether the model's property is a plain date or a nullable one.

Take an order that expires at 14:30:00, with the clock at 14:27:24.6. Under the present lines the label shows just the two instruction lines. Under the new ones, 155.4 seconds remain, which is rounded up to 156, and a third line reads "Tempo para pagar: 02:36". I round up deliberately: rounding down would show 00:00 for almost a whole second while payment is still possible. Each tick is computed from the clock rather than by decrementing a counter, so a late tick or a suspended app corrects itself at the next refresh.

Now take the same order with an answer whose Status is null arriving at 14:29:59.4. Today the code waits two seconds and notices the expiry at about 14:30:01.4. With the wait capped by the time left, it waits about 0.6 seconds and checks again at the deadline. No payment is lost by this, because the check on waking already comes before any further request. If the delay happens to wake a fraction of a millisecond early, the check is not yet true and one more request goes out, which is harmless. A request already in flight at the deadline is still awaited, so 00:00 can stay on screen for that long.

There are edge cases in the display. If more than an hour remains, minutes and seconds alone would mislead, so the hours are put in front: 3,725 seconds shows as 1:02:05. If the time is already negative it is clamped to zero, so no negative clock ever appears. If there is no expiry date, the refresh returns false before touching the label, no timer starts, and the wait stays at two seconds, so such an order looks and polls as it does now.

The warning is a red label from one minute down, compared against the displayed value so that the colour changes exactly when the text reads 01:00. The time only decreases for a given order, so I see no need to restore the previous colour. The whole label turns red, instructions included. Formatted spans could colour the last line alone, but they carry their own font settings and the constructor picks the label's size by device, so plain text is the safer route.

Stopping follows the flag that already governs polling. Each refresh looks at callGetResumo first and returns false when it is cleared, which ends the timer, and it also returns false once zero has been shown. If the popup is closed during the initial 1.5 seconds, the first refresh sees the cleared flag and no timer starts at all. The comment on that field speaks only of polling, so it has to mention the countdown too, as does the description at the top.

A test should pin down the two calculations: a wait of two seconds with ten seconds left, 0.6 with 0.6 left and zero when overdue; and the text for 155.4 seconds, for just over an hour, for an overdue order and for one without a date. It is also worth opening the popup on a point-of-sale device, where the label uses size 20, to check that the layout has room for a third line, since that depends on the markup.

@@ -1,8 +1,10 @@
 /*
  * Shows a Mercado Pago QR code and the typed amount from the given ResumoViewModel, then polls the
- * order status. Polling starts 1.5 seconds after construction and repeats every 2 seconds while
- * callGetResumo stays true, and closing the popup clears it. When a status arrives or the order
- * expires, the result goes to the view model, TrataRetornoLeituraQrCode runs and the popup closes.
+ * order status. Polling starts 1.5 seconds after construction and repeats every 2 seconds, or
+ * sooner when the order is about to expire, while callGetResumo stays true, and closing the popup
+ * clears it. Once polling starts, the instruction text also counts down the time left to pay.
+ * When a status arrives or the order expires, the result goes to the view model,
+ * TrataRetornoLeituraQrCode runs and the popup closes.
  */
 using ComandaEletronica.Interfaces;
 using ComandaEletronica.Model;
@@ -23,10 +25,18 @@
         private readonly ICadastroComponent _cadastroComponent;
         private readonly ResumoViewModel resumoViewModel;
         /// <summary>
-        /// Checked at each poll step so that, once the popup closes, polling stops and late results
-        /// are ignored.
+        /// Checked at each poll step and countdown tick so that, once the popup closes, both stop
+        /// and late results are ignored.
         /// </summary>
         private bool callGetResumo;
+
+        private static readonly TimeSpan IntervaloConsulta = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan IntervaloContagem = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan AvisoExpiracao = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Instructions without the countdown, which is appended again at each tick.
+        /// </summary>
+        private readonly string textoEscaneie;
 
         public PopUpMpQrCode(object vm)
         {
@@ -38,6 +48,7 @@
             #region Texto Total
             lblEscaneie.Text = "Escaneie o qrcode abaixo e\n\r" +
                                "efetue o pagamento via Mercado Pago.";
+            textoEscaneie = lblEscaneie.Text;
             if (SettingsStore.DispositivoPos)
             {
                 lblEscaneie.FontSize = 20;
@@ -59,6 +70,62 @@
             GetStatusPedido();
         }
 
+        /// <summary>
+        /// Time left until the order expires, negative once it has, or null without an expiry date.
+        /// </summary>
+        private TimeSpan? TempoRestante()
+        {
+            return resumoViewModel.PedidoMP.DataExpiracao - DateTime.Now;
+        }
+
+        private void IniciaContagemRegressiva()
+        {
+            if (AtualizaContagem())
+            {
+                Device.StartTimer(IntervaloContagem, AtualizaContagem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left below the instructions. Returns whether another tick is needed.
+        /// </summary>
+        private bool AtualizaContagem()
+        {
+            TimeSpan? restante = callGetResumo ? TempoRestante() : null;
+            if (restante == null)
+            {
+                return false;
+            }
+
+            // Rounded up, so 00:00 only shows once the time is really over.
+            TimeSpan exibido = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(restante.Value.TotalSeconds)));
+            string tempo = exibido.ToString(@"mm\:ss");
+            if (exibido.TotalHours >= 1)
+            {
+                tempo = $"{(int)exibido.TotalHours}:{tempo}";
+            }
+
+            lblEscaneie.Text = $"{textoEscaneie}\n\rTempo para pagar: {tempo}";
+            if (exibido <= AvisoExpiracao)
+            {
+                lblEscaneie.TextColor = Color.Red;
+            }
+            return exibido > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The usual polling interval, cut short when the order expires before it ends.
+        /// </summary>
+        private TimeSpan EsperaAteProximaConsulta()
+        {
+            TimeSpan? restante = TempoRestante();
+            if (restante == null || restante.Value > IntervaloConsulta)
+            {
+                return IntervaloConsulta;
+            }
+            return restante.Value > TimeSpan.Zero ? restante.Value : TimeSpan.Zero;
+        }
+
         private void OnButtonClicked(object sender, EventArgs e)
         {
             ClosePopUp();
@@ -74,6 +141,7 @@
         {
             callGetResumo = true;           
             await Task.Delay(TimeSpan.FromSeconds(1.5));
+            IniciaContagemRegressiva();
             await GetStatus();
         }
 
@@ -81,7 +149,7 @@
         {
             // On expiry, mPStatusPedido is cleared so the view model handles the order as having
             // no status.
-            if (resumoViewModel.PedidoMP.DataExpiracao < DateTime.Now && callGetResumo)
+            if (TempoRestante() < TimeSpan.Zero && callGetResumo)
             {
                 resumoViewModel.mPStatusPedido = null;
                 resumoViewModel.TrataRetornoLeituraQrCode();
@@ -92,7 +160,7 @@
             MPStatusPedido mP = await _cadastroComponent.GetStatusPedidoMP(resumoViewModel.PedidoMP.Id);
             if (mP.Status == null && callGetResumo)
             {
-                await Task.Delay(TimeSpan.FromSeconds(2));
+                await Task.Delay(EsperaAteProximaConsulta());
                 // Recursing after each delay keeps polling until a status arrives, the order
                 // expires or the popup closes.
                 await GetStatus();
